A guide step in DoWhat carries optional parts: a dialog text, a spare click button name, an NPC message, a hint prefab, enter and finish steps, and two button counts. The class never says when such a part is unused, so the guide code has to know that an empty text or a zero means "none" and spell that out at each use. I want a step to answer for itself whether it uses each of these parts, with the convention documented on the class. Existing properties, their values and present callers must keep working unchanged.

DoWhat is a plain bag of values today. DialogMessage, ClickButtonName and hintprefab are bare strings, while EnterStep, FnishStep and ClickButtonNun are bare ints. Nothing near them says that a step may leave them out, or what a left-out value looks like. The class summary only explains that NextStep gives the id of the following step.

The knowledge lives in the callers instead. The main task guide code compares DialogMessage, MessageID_NPC, ClickButtonName and hintprefab with both null and string.Empty, and compares EnterStep, ClickButtonNun and AllClickButtonNun with 0; PlayerGuideNet does the same with FnishStep. Each of those conditions repeats a long path into the config just to ask a yes or no question about one step. Anyone who writes a new check and forgets half of the string test gets a step that seems to have a message when it has an empty one.

The step is the right owner of that answer, because the convention belongs to its fields and not to the screen that plays them. So I give DoWhat one question per optional part, named after the property it reads, and place each group close to its fields. I keep the existing spellings in those names, Fnish and Nun included, since a corrected spelling would make it harder to see which property a question belongs to. The class summary gains the rule itself, so it is written down once.

I make these methods rather than read-only properties. Every property here has a public getter and setter, and the objects are probably filled from a guide configuration by matching property names. A computed property could then turn up as an extra field if a step is ever written out again, whereas a method stays outside that mapping. Changing the property types, say to nullable ints, would state the idea more strongly, but it would break code that reads the plain ints and could disturb the stored configuration, so I leave every property exactly as it is.

The answers have to match the conditions in use now. For text, string.IsNullOrEmpty is true for null and for the empty string and for nothing else, so its negation equals the existing pair of comparisons. With DialogMessage set to an empty string, today's caller condition passes the null half, fails the string.Empty half and comes out false; HasDialogMessage also returns false. With DialogMessage set to "hi", both give true. A text of blanks only counts as used in both forms, and I do not tighten that to a whitespace test, because it would quietly drop a step that is shown at present.

For the numbers I compare with 0 and not with "greater than 0". An EnterStep of 7 gives true and an EnterStep of 0 gives false, just as the raw comparison does. A value of -1 also gives true under both. Negative ids may never occur, but deciding that they mean "none" would be a new rule, and this work is only about giving the present rule a home.

Not every int in the class may join in, and this is the trap I want to avoid. LevelItemNum is passed to GetChild as an index, so 0 there is the first child and a perfectly good value. iscardsBox1 is documented with 0 as the scrolling style, so 0 is a real choice as well. LogID gets no question either, since I know of no caller that treats its 0 as absent. That is why the summary ties the rule to the Has methods and does not claim that every zero in the class means unused.

The four text questions share a small private static helper, so the meaning of an empty text stands in one place. The four numeric ones compare directly, because a helper around a comparison with 0 would hide more than it saves. Nothing needs a new import, as string.IsNullOrEmpty is reachable through the string keyword. Existing callers need no change to compile or to behave as they do now; they can move to the new questions one condition at a time, and that move is a separate step outside this class.

A test should pin down the boundaries. A fresh DoWhat must answer false to all eight questions, since its strings are null and its ints are 0. Each string part should be tried with null, an empty string and a real text, and each numeric part with 0 and a non-zero value such as the 7 that the existing tests already give EnterStep. It is also worth setting one part at a time and checking that only its own question turns true, because the likeliest slip here is a method that reads a neighbouring property, with ClickButtonNun and AllClickButtonNun the easiest pair to swap.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Action for one guide step; NextStep gives the step id that follows.
+/// The Has methods tell which optional parts the step uses: for those parts
+/// an empty text or the number 0 means that the part is not used.
 /// </summary>
 public class DoWhat
 {
 	public string DialogMessage { get; set; }
+
+	/// <summary>True when the step shows a dialog text.</summary>
+	public bool HasDialogMessage()
+	{
+		return IsSet(DialogMessage);
+	}
 
 	public bool isintroduce{get; set; }
 	public string MessageUI { get; set; }
@@ -46,6 +54,13 @@
 	public float BGAlpha{get; set; } //灰底的 透明度
 		
 	public string ClickButtonName { get; set; }  //备用值
+
+	/// <summary>True when the step gives a spare click button name.</summary>
+	public bool HasClickButtonName()
+	{
+		return IsSet(ClickButtonName);
+	}
+
 	/// <summary>
 	/// Set this to jump forward in the flow the first time the step is enabled.
 	/// </summary>
@@ -58,6 +73,18 @@
 
 	public string hintprefab{ get; set; }//生成指定的提示栏 
 	public bool isclearNPCMessage{ get; set; }//是否销毁人物文字提示栏 
+
+	/// <summary>True when the step shows an NPC message.</summary>
+	public bool HasMessageID_NPC()
+	{
+		return IsSet(MessageID_NPC);
+	}
+
+	/// <summary>True when the step creates a hint from a prefab.</summary>
+	public bool HasHintprefab()
+	{
+		return IsSet(hintprefab);
+	}
 
 	public int LevelItemNum{ get; set; } //关卡标记位
 		
@@ -72,6 +99,18 @@
 	public int iscardsBox1{ get; set; } //1 开宝箱的方式显示 ，0 直接滚动卡牌的方式显示
 	public int EnterStep {get; set; } //进入备件层 进入的指引步骤
 	public int FnishStep {get; set; } //退出备件层 返回的指引步骤
+
+	/// <summary>True when the step names a guide step to enter.</summary>
+	public bool HasEnterStep()
+	{
+		return EnterStep != 0;
+	}
+
+	/// <summary>True when the step names a guide step to return to.</summary>
+	public bool HasFnishStep()
+	{
+		return FnishStep != 0;
+	}
 		
 	//由于指引步骤中 缺少final标志位，需要根据在kind select界面的标志位设定控制关闭的步骤
 	public int DefultEnterStep{ get; set; }
@@ -81,6 +120,24 @@
 	public int AllClickButtonNun{ get; set; }
 	public int ClickButtonNun{ get; set; }
 
+	/// <summary>True when AllClickButtonNun is given for the step.</summary>
+	public bool HasAllClickButtonNun()
+	{
+		return AllClickButtonNun != 0;
+	}
+
+	/// <summary>True when ClickButtonNun is given for the step.</summary>
+	public bool HasClickButtonNun()
+	{
+		return ClickButtonNun != 0;
+	}
+
 	//log统计
 	public int LogID{ get; set; }
+
+	/// <summary>A text part is used unless it is null or empty.</summary>
+	private static bool IsSet(string text)
+	{
+		return !string.IsNullOrEmpty(text);
+	}
 }
